The parameter class is meant to hold settings written as `key:val` pairs, as its header says. Yet it can only be filled one pair at a time through Add, so every caller has to split the text itself. Callers may each treat whitespace, empty pieces and malformed entries differently.

The class should read that format itself, either at construction or later. Entries are separated by commas or line breaks, and whole-line `#` comments are allowed. Bad entries should be logged and skipped, and duplicates should behave exactly as Add does. Callers should learn how many entries were stored.

The class today is a thin wrapper around a `Dictionary<string, string>` with typed getters on top. The header describes it as managing parameters given in its own `key:val` format. Yet no member of the class understands that format. The only way in is `Add(key, val)`, so whoever holds a line such as `hp:0x64,speed:2.5` has to split it, trim it and decide what counts as an error before the class sees anything. The class knows its format only by name. Parsing is the one job that belongs here and nowhere else, so I want to add a text reader. It should be reachable both from a new constructor and from a public method that can be called again on an existing instance.

First I have to settle the grammar, because the reader fixes it for every caller. An entry is `key:val`, split at the first colon only. A value like `12:30` or `a:b:c` then survives intact under the key to its left. Entries are separated by commas within a line and by line breaks, which allows both a compact inline spec and a multi-line file. Keys and values are trimmed, so `speed : 2.5` and `speed:2.5` mean the same thing. A line whose first non-blank character is `#` is a comment and is skipped as a whole. I handle comments per line, before splitting on commas. If a comment were just an entry starting with `#`, a comment containing a comma would leak its tail as a malformed entry. Splitting into lines first and commas second avoids that.

Several cases count as bad input. An empty piece, from a doubled or trailing comma or a blank line, is skipped silently, because it carries no intent. A piece with no colon at all, or with nothing before the colon, is an error: `hp10` or `:10` cannot be stored. Such pieces go to `DebugLog.Error(this.GetType(), ...)` wrapped in a `FormatException`, and the reader moves on. That is the same signature `Add` already uses for its failures. The log line probably carries the `(TorlaBex.ConfigParam) ` prefix, as `Add`'s errors do. An entry like `name:` is not an error. It stores an empty string, which matches how `GetString` already treats a present-but-empty value differently from a missing key.

Duplicates need the most care. `Add` relies on `Dictionary.Add` throwing, logs the exception and keeps the first value. The reader should not invent a second policy. So the per-entry helper still routes the pair through `this.Add`, giving the same first-wins result and the same logged error whether the duplicate comes from two `Add` calls, from inside one text, or from a text read after earlier `Add` calls. The helper checks `mParamDict.ContainsKey(key)` beforehand only so it knows whether the entry was actually stored.

That knowledge feeds the return value. The public method returns the number of entries that ended up in the dictionary. Skipped blanks, comments, malformed pieces and rejected duplicates do not count. A caller can compare that number with what it expected without scanning the log. I considered returning `bool` for "everything parsed", but a count covers that case and also supports "loaded N parameters" messages.

Null or empty text returns 0 and logs nothing. An absent config string is a normal situation for a reader like this, unlike a null key passed to `Add`, which is a programming mistake. Since the whole input is missing rather than malformed, there is nothing useful to report.

One alternative is a static factory that parses text into a fresh instance. I prefer an instance method plus a constructor overload. The method lets defaults be added with `Add` first and then overridden... although in fact, under first-wins, earlier values are kept. So the intended layering is to read the specific text first and the defaults afterwards, or simply to read several texts in sequence. The constructor chains to the parameterless one through `: this()` so the dictionary is created in one place only. The existing `new ConfigParam()` keeps compiling, because the new overload takes one argument.

The separators and the comment marker become private constants near the field. The parser then does not scatter character literals, and the format is readable in one spot. The line split uses `'\r'` and `'\n'` with `StringSplitOptions.RemoveEmptyEntries`, so `\r\n`, lone `\n` and lone `\r` all work and blank lines disappear early. The comma split keeps empty pieces. The per-entry helper trims them and discards them, which is equivalent and simpler to reason about.

Here is an example input. Take `"hp:0x64, speed : 2.5\n# tuning\nname:hero"`. Today the only option is to call `Add` three times with hand-split values. Passing the whole string to `Add` would create a single key equal to the entire text, and `GetInt("hp", 0)` would return 0. With the reader, the first line yields `hp` = `0x64` and `speed` = `2.5`, the comment line is skipped, and the third line yields `name` = `hero`. The method returns 3. `GetInt("hp", 0)` then gives 100, since a lowercase `0x` prefix is read as hex, and `GetFloat("speed", 1f)` gives 2.5.

A second example is `"hp:10,hp:20,bad,,rate:"`. The reader stores `hp` = `10`. The second `hp` goes through `Add`, which logs the duplicate and leaves 10. `bad` is logged as a malformed entry, the empty piece is ignored, and `rate` is stored as an empty string. The return value is 2. `GetInt("hp", 0)` gives 10, and `GetDouble("rate", 0)` gives 0 because the empty text does not parse.

Key comparison is unaffected. The dictionary is still created with the default ordinal comparer, so `Speed:1` and `speed:2` in one text stay two separate parameters, as they would through `Add`. The typed getters need no change, because they already read whatever string is stored.

Comments need small updates. The header and the class summary should describe the accepted text format, because the format becomes a contract. The note on `GetEnumerator` warns that calling `Add` during a `foreach` invalidates the enumerator. The new method mutates the same dictionary, so that warning has to name it too or it becomes misleading.

Tests should pin down several things. A mixed inline and multi-line text yields the expected values and count. Whitespace around keys and values is trimmed. A value containing a colon keeps everything after the first colon. Comment lines and blank pieces are skipped without errors. A missing colon or an empty key produces a logged error with the class prefix and is not counted. A duplicate, either within one text or against an earlier `Add`, keeps the first value and is not counted. Null text returns 0. The constructor overload produces the same contents as a parameterless construction followed by the method call.

@@ -5,6 +5,14 @@
  * key:val
  * のペアを辞書形式で管理する.
  * 数値変換コードは ConvertHelperに依存
+ *
+ * テキストからの読み込み形式:
+ *   hp:100, speed:2.5
+ *   # この行はコメント
+ *   name:hero
+ * エントリは ',' または改行で区切る.
+ * キーと値は最初の ':' で分割し, 前後の空白は取り除く.
+ * 先頭が '#' の行はコメントとして行ごと読み飛ばす.
  * 
  ***********************************************************/
 
@@ -16,12 +24,35 @@
     /// <summary>
     /// 汎用に取得できるパラメータ
     /// </summary>
+    /// <remarks>
+    /// 1件ずつAddするほか, key:val 形式のテキストをAddTextでまとめて読み込める.
+    /// </remarks>
     public class ConfigParam
     {
         /// <summary>
         /// パラメータ辞書
         /// </summary>
         private Dictionary<string, string> mParamDict = null;
+
+        /// <summary>
+        /// キーと値の区切り文字
+        /// </summary>
+        private const char KEY_VALUE_SEPARATOR = ':';
+
+        /// <summary>
+        /// 同じ行の中でのエントリ区切り文字
+        /// </summary>
+        private const char ENTRY_SEPARATOR = ',';
+
+        /// <summary>
+        /// 行の区切り文字
+        /// </summary>
+        private static readonly char[] LINE_SEPARATORS = { '\r', '\n' };
+
+        /// <summary>
+        /// コメント行の先頭文字
+        /// </summary>
+        private const char COMMENT_PREFIX = '#';
 
 
         /// <summary>
@@ -36,6 +67,16 @@
 
 
         /// <summary>
+        /// コンストラクタ(key:val 形式のテキストから生成)
+        /// </summary>
+        public ConfigParam(string text)
+            : this()
+        {
+            this.AddText(text);
+        }
+
+
+        /// <summary>
         /// パラメータの数
         /// </summary>
         public int Count
@@ -50,7 +91,7 @@
         public Dictionary<string, string>.Enumerator GetEnumerator()
         {
             // Returns the dictionary's struct enumerator, so a foreach over key/value pairs does
-            // not allocate. Calling Add during that loop invalidates the enumerator.
+            // not allocate. Calling Add or AddText during that loop invalidates the enumerator.
             return this.mParamDict.GetEnumerator();
         }
 
@@ -75,6 +116,44 @@
 
 
         /// <summary>
+        /// key:val 形式のテキストからパラメータをまとめて追加する。
+        /// 実際に登録できたエントリ数を返す。
+        /// </summary>
+        public int AddText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int added = 0;
+            string[] lines = text.Split(LINE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+
+                // Blank lines and comment lines are skipped whole, before splitting on commas,
+                // so a comment may itself contain commas.
+                if (trimmed.Length == 0 || trimmed[0] == COMMENT_PREFIX)
+                {
+                    continue;
+                }
+
+                foreach (string entry in trimmed.Split(ENTRY_SEPARATOR))
+                {
+                    if (this.AddEntry(entry))
+                    {
+                        added++;
+                    }
+                }
+            }
+
+            return added;
+        }
+
+
+        /// <summary>
         /// Keyに対応する値を持つか
         /// </summary>
         public bool HasValue(string key)
@@ -153,5 +232,39 @@
 
             return defaultVal;
         }
+
+
+        /// <summary>
+        /// key:val 形式の1エントリを追加する。
+        /// 登録できたらtrue
+        /// </summary>
+        private bool AddEntry(string entry)
+        {
+            string trimmed = entry.Trim();
+
+            // Empty pieces from doubled or trailing commas carry no intent and are ignored.
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            // Only the first ':' separates key and value, so 'time:12:30' stores '12:30'.
+            int sep = trimmed.IndexOf(KEY_VALUE_SEPARATOR);
+            string key = (sep < 0) ? string.Empty : trimmed.Substring(0, sep).Trim();
+
+            if (key.Length == 0)
+            {
+                DebugLog.Error(this.GetType(), new FormatException("Invalid parameter entry: " + trimmed));
+                return false;
+            }
+
+            string val = trimmed.Substring(sep + 1).Trim();
+
+            // Duplicates go through Add so they keep the first value and log the same error.
+            bool existed = this.mParamDict.ContainsKey(key);
+            this.Add(key, val);
+
+            return !existed;
+        }
     }
 }
